Every test run leaves its GUID-named feed files behind in the temp directory. This includes the files that other test classes write through the shared helper. Each run adds more. These temporary feeds should be removed once the test run ends, and tests that share them must keep working until then.

WriteFeed builds a new GUID-named path under Path.GetTempPath(), writes the rss 2.0 wrapper into it and returns the path. Its comment says plainly that the files are left in place. SavedFeedLoadsBackUnchanged builds the same kind of path inline for the feed it saves, and that file is never removed either. So every run leaves one file per WriteFeed call, plus one file from the round-trip test, and ServicesTests and SiteTests add their own through the shared helper.

I can't delete a file at the end of each test. WriteFeed is static and shared, and xUnit may run ServicesTests or SiteTests in parallel with this class. A per-instance Dispose on CoreTests could delete a file that another class is still reading, or one it has no record of. The safe moment is the end of the process. I plan a single thread-safe queue of paths that a static constructor drains on AppDomain.CurrentDomain.ProcessExit. One small helper creates the GUID-named path and records it. WriteFeed and the round-trip test both use it, so the way a path gets its name lives in one place. A static constructor runs before the first static call, so callers in other classes also get their files recorded without changing anything. The signature of WriteFeed stays the same, and so do the path format and the content it writes.

Edge cases: a test may never create the file at a recorded path (the path is only recorded), and System.IO.File.Delete ignores a missing file. A file that is locked or not permitted must not make the exit handler throw, so IOException and UnauthorizedAccessException are swallowed. I use the fully qualified System.IO.File and System.Collections.Concurrent names, as the file already does for File, so no new import is needed. The news.xml written into TestDatabase.Directory is outside this scheme and is probably handled with that directory.

Example: today WriteFeed("<title>Shared</title>") returns something like temp/1f…e2.xml, and that file is still there after the run. With the queue, the same call returns the same kind of path with the same content, and the file is gone once the test host exits. The round-trip test's FileName behaves the same way.

@@ -18,14 +18,44 @@
 {
     public class CoreTests
     {
-        /// <summary>
-        /// Wraps the channel content in an rss 2.0 root and writes it to a new GUID-named file in
-        /// the temp directory, so no two calls share a file. It is internal because ServicesTests
-        /// builds its feeds with it too. The files are left in place.
+        static readonly System.Collections.Concurrent.ConcurrentQueue<string> written = new System.Collections.Concurrent.ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Deletes every recorded temp feed when the test process exits, not after each test,
+        /// because other test classes may still be reading files made by WriteFeed.
+        /// </summary>
+        static CoreTests()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                foreach (string p in written)
+                {
+                    try { System.IO.File.Delete(p); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns a new GUID-named path in the temp directory, so no two calls share a file, and
+        /// records it for deletion when the test process exits.
+        /// </summary>
+        static string TempFeedPath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            written.Enqueue(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Wraps the channel content in an rss 2.0 root and writes it to a new temp file from
+        /// TempFeedPath. It is internal because ServicesTests builds its feeds with it too. The
+        /// files stay until the test process exits.
         /// </summary>
         internal static string WriteFeed(string channelXml)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string path = TempFeedPath();
             System.IO.File.WriteAllText(path, "<rss version=\"2.0\"><channel>" + channelXml + "</channel></rss>");
             return path;
         }
@@ -76,7 +106,7 @@
         public void SavedFeedLoadsBackUnchanged()
         {
             var c = new RSSFeedXLinqController();
-            RSSFeed feed = new RSSFeed { FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml") };
+            RSSFeed feed = new RSSFeed { FileName = TempFeedPath() };
             // Each string property except FileName is set to its own name plus " value". A swapped
             // or dropped element then shows up as a mismatch. FileName stays the path that
             // SaveFeed writes to.
